A stage whose locked ticket is still pending is supposed to be invisible on the map, but it is only partly hidden. Its number, icon and gift disappear, yet its earned stars, the gray star backing and the time-limit marker stay on screen. They float over an empty spot. Tapping that spot still zooms the plate and opens the stage's start popup, even though the player cannot see a button there.

A hidden stage should show nothing at all and ignore clicks until the ticket clears. The test-version bypass should keep working as it does now.

Today `setDatas(MapData)` asks `ProcessSaveManager.sharedManager.isLockedTicketRemained(mData.GetIndex())` early on. Unless `UserDataManager.Instance.isTestVersion` is set, a true answer sets the alpha of `nLabel`, `bgImage` and `giftImage` to 0. The else branch puts those three back to 1. That decision is never stored, so nothing later in the method knows the stage is meant to be hidden.

The rest of the method then draws each element on its own terms. The label section sets `grayStarImage.alpha` from `isUnlocked` alone. The star section zeroes all three stars and lights up to `starCount` of them. The timer section shows `timeSprite` whenever `getTimeLimit()` is positive and the stage is unlocked. `OnClick` only checks `mData.isUnlocked` before calling `setZoom` on the plate and `mapSceneSelected` on the manager.

Take an unlocked stage at index 6 with a locked ticket pending, a best score worth 2 stars and a positive time limit. The current code leaves the number, icon and gift at alpha 0. It also sets `stars[0]` and `stars[1]` to alpha 1, the gray backing to 1 and the timer to 1, and a click opens the popup. The hiding is half done, and the click path ignores it completely.

The underlying gap is that "hidden" is a one-off local condition rather than part of the button's state. I want to keep the result of that check in a private field, `isHidden`, next to `isUnlocked`. It gets assigned every time `setDatas` runs a non-null record, in the same place the check happens now. The existing if/else stays as it is: it already hides the three elements when the flag is true and restores them when it is false. Restoring matters because `MapPlateDraggable` redraws buttons through `setDataWithPrevData` and `setDatas`. A stage whose ticket clears must come back on the next redraw.

With the flag stored, each later section can respect it. For stars I want the hidden case to go through the same path as an empty score, so `starCount` becomes 0 when hidden. The code just below already zeroes all three stars and the switch has no case for 0, so no star lights up. That block's comment ("a count outside 1 to 3 shows none") stays true without change. In the same place I set `grayStarImage.alpha` to 0 when hidden. That runs after the label section has set it from `isUnlocked`, so it overrides the 1 an unlocked stage would get. It leaves alone the case the label section's comment describes, where a locked stage already shows no backing.

I considered putting the gray backing into the label section's if/else instead, as a ternary on `isHidden`. That section mixes the text assignment with the alpha. It is also where `EventWorldMapPopup` later overwrites `nLabel.text` with its own event stage number. Keeping all hidden-state overrides next to the star logic is simpler, and the label section stays untouched. The label text itself can still be written: `nLabel.alpha` is already 0 for a hidden stage, so the number is not seen, and the popup's override still lands on an invisible label.

For the gift I only change the final activation: the marker activates when `hasNewItem` is true and the stage is not hidden. `giftImage.alpha` is already 0 in the hidden case, so this is mostly about not leaving an active object on a button that should be empty. I deliberately leave the item recording loop alone. `AddItemAppearMapIndex` says where an item first appears in the map's content, and a ticket-locked stage is still that place. Skipping the record while hidden could let a later stage claim the item, and the gift would then show on the wrong button once the ticket clears.

The timer condition gains `isHidden` as a third reason to hide `timeSprite`, and its comment gets the same reason so it stays accurate. Its "shown again" half still holds: on a redraw where the stage is open, timed and no longer hidden, the alpha goes back to 1.

`OnClick` is the part users feel most. A click on a hidden stage should do nothing, the same as a locked one. So the guard becomes `mData.isUnlocked && !isHidden`, and the comment above it mentions hidden stages. I keep reading `mData.isUnlocked` there rather than switching to the cached `isUnlocked`. Whether the two can drift apart is a separate question from this problem, and mixing it in would change click behaviour for non-hidden stages too.

With the new lines, the same index-6 example ends with every piece at alpha 0. `starCount` is forced to 0, the gray backing is 0, the timer is 0, the gift object is inactive, and a click returns without touching the plate or the manager. If `isTestVersion` is true, `isHidden` is false and the result is exactly what it is today: number, icon and gift at 1, two stars, backing at 1, timer at 1, and the click opens the popup.

A second case checks the transition back. Assume the same stage is drawn once with the ticket pending and redrawn after it clears. The second pass sets `isHidden` false and restores label, icon and gift alpha to 1. The label section sets the backing to 1 because the stage is unlocked, the stars come from the real score, and the timer returns. Nothing from the hidden pass carries over, because every element is assigned again on every pass.

The null-record path returns before the flag is assigned, so a button fed a null record keeps whatever `isHidden` it had. That path already returns before anything else is drawn, and `OnClick` dereferences `mData`, so I am leaving that path as it is. `MapPlateDraggable` also calls `mapSceneSelected(button.mapData)` directly somewhere. That route probably bypasses `OnClick` entirely and still needs checking to confirm it cannot reach a hidden stage. It lives outside this class.

A test should draw an unlocked, timed, two-star stage with a pending locked ticket and assert that all three stars, the gray backing, the timer and the label, icon and gift sit at alpha 0, with the gift inactive. It should then simulate a click and assert that neither the plate zoom nor `mapSceneSelected` happens. It should repeat the draw with `isTestVersion` true and expect today's output. Finally it should redraw after clearing the ticket and check that everything comes back, including that the item appear index is still recorded against the stage throughout.

@@ -26,6 +26,10 @@
 
     bool isUnlocked;
 
+    // True while the stage's locked ticket is still pending (outside the test version); the whole
+    // button is then invisible and ignores clicks.
+    bool isHidden;
+
     protected override void initButtonAndSetAreaSprite() {
         base.initButtonAndSetAreaSprite();
         this.areaSprite = bgImage;
@@ -55,9 +59,11 @@
 			return;	
 		}
 
-        // While the save reports a locked ticket remaining for this index, the number, icon and
-        // gift are made invisible; the test-version flag bypasses this.
-        if (ProcessSaveManager.sharedManager.isLockedTicketRemained(mData.GetIndex()) && !UserDataManager.Instance.isTestVersion)
+        // While the save reports a locked ticket remaining for this index, the whole button is
+        // hidden: number, icon and gift here, stars, gray star backing, gift marker and timer
+        // further down, and clicks are ignored; the test-version flag bypasses this.
+        isHidden = ProcessSaveManager.sharedManager.isLockedTicketRemained(mData.GetIndex()) && !UserDataManager.Instance.isTestVersion;
+        if (isHidden)
         {
             nLabel.alpha = 0f;
             bgImage.alpha = 0f;
@@ -142,7 +148,12 @@
         nLabel.depth = 5;
 		
         int maxScore = UserDataManager.Instance.maxScore(mData.GetIndex());
-        int starCount = mData.starCount(maxScore);
+        // A hidden stage shows no stars and, even when unlocked, no gray star backing.
+        int starCount = isHidden ? 0 : mData.starCount(maxScore);
+        if (isHidden)
+        {
+            grayStarImage.alpha = 0f;
+        }
 		
 		// All three stars are hidden first, so a count outside 1 to 3 shows none; e.g. a count of
 		// 2 lights stars[0] and stars[1].
@@ -205,7 +216,8 @@
             }
         }
 
-        if (hasNewItem)
+        // The appear index above is still recorded for a hidden stage, but its gift stays off.
+        if (hasNewItem && !isHidden)
         {
             this.giftImage.gameObject.SetActive(true);
         }
@@ -215,9 +227,9 @@
         }
 
 
-        // The timer is hidden when there is no time limit or the stage is locked, and shown again
-        // when a redraw finds it timed and open.
-        if (mData.getTimeLimit() <= 0 || !isUnlocked) 
+        // The timer is hidden when there is no time limit, the stage is locked or the stage is
+        // hidden, and shown again when a redraw finds it timed, open and visible.
+        if (mData.getTimeLimit() <= 0 || !isUnlocked || isHidden) 
         {
             timeSprite.alpha = 0f;
         }
@@ -237,8 +249,9 @@
 	// event of buttons
 	protected override void OnClick() 
 	{		
-        // Locked stages ignore clicks; the plate zoom is set before the manager builds its popups.
-        if (mData.isUnlocked)
+        // Locked and hidden stages ignore clicks; the plate zoom is set before the manager builds
+        // its popups.
+        if (mData.isUnlocked && !isHidden)
         {
 		    MapPlateDraggable p = GameObject.FindObjectOfType(typeof(MapPlateDraggable)) as MapPlateDraggable;
             p.setZoom(true, this);
